Functions of the core that have no wrapper of their own can only be reached with JSON text in and JSON text out. Every such caller has to serialise its request and parse the reply by hand, and a reply that is null or of the wrong shape surfaces with no hint of which function sent it. Let a caller make the same call with its own request and result types, using source-generated JSON metadata, or with ready JSON text and a typed result. A null or unreadable reply should fail with an error that names the function. The existing text call must keep working as it does.

The raw call, `CallAsync`, takes a function name and a string of JSON and hands back a string. That is right for a last resort, but it leaves both conversions with the caller. The slides-making view model already does half of this work in its call to `writer.draft_preview`: it serialises a request with `SlidesJsonContext.Default.DraftPreviewRequest` inside the argument list and gets text back, which it then probably parses itself. Any further unwrapped function would repeat that pattern.

The repetition matters less than what happens when a reply is wrong. Suppose `writer.draft_preview` answers with the four characters `null`. Today the caller receives the string `"null"`, a perfectly good string, and if it deserialises that into a reference type it holds a null object that fails later, somewhere unrelated. If the reply is a truncated `{"a":`, the caller's own deserialisation throws a `JsonException` that speaks of a position in the text and not of the function that produced it.

I want two typed forms next to the raw one. The first takes JSON text and a `JsonTypeInfo<TResult>`, for a caller that already has its request as text. The second takes a request object with its own `JsonTypeInfo<TRequest>` as well, serialises it and goes through the first, so only one path reads replies. With the same two bad replies, both forms now throw a `JsonException`: for `null` the message is "The reply from writer.draft_preview was null.", and for the truncated text it names the function and the expected type, with the original exception kept inside for its position details. A good reply such as `{}` comes back as an instance of the result type, provided that type has no required members.

I ask for `JsonTypeInfo` and not for bare type parameters because the existing caller already works from a generated context. A bare generic call would fall back on reflection and on default options, which may name properties differently from the context the rest of the program uses. Passing the metadata keeps that choice with whoever owns the types.

These belong on the interface as members with bodies. The template set members beside them already work that way, and it means both the native core and the fake get the typed forms without being touched. The price is that they are reached through an `ISlidesCore` reference and not through a variable of the concrete class, which suits the view models since they hold the interface. Reusing the name `CallAsync` is safe for present callers: both new forms require a `JsonTypeInfo` argument with no default, so a call with a name, a string and a token can still only bind to the raw one.

For the failure type I considered `SlidesException`, which the recovery default uses. There it carries an error code and a status describing a refusal. A reply that does not fit the caller's chosen type is a disagreement about JSON, and I would have to pick a code that may not describe it. `JsonException` says what went wrong, and anything the raw call itself throws passes through unchanged.

Two smaller points need care. The request form is async even though it only forwards, so a serialisation failure arrives through the task and not at the call site, in keeping with the recovery default, which returns a faulted task. The cancellation token goes straight to the raw call; serialising and reading the text are not themselves cancellable, which seems fine for work on strings already in memory.

Tests should use a small stub whose raw call returns a chosen string. They should pin that the function name, the serialised request and the token reach the raw call, that a good reply is read into the result type, that `null` and truncated text each give a `JsonException` containing the function name, and that an exception from the raw call comes out untouched. One case with a value-type result is worth having, since `TResult` is left unconstrained.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using System.Threading;
 using System.Threading.Tasks;
 using RALVALIA.Core.Slides.Contracts;
@@ -56,8 +58,29 @@
     /// </summary>
     Task<SlidesOpened> OpenPdfAsync(PdfPagesRequest pages, CancellationToken cancellationToken = default);
 
-    /// <summary>One raw call to the core, for the functions that have no wrapper of their own.</summary>
+    /// <summary>
+    /// One raw call to the core, for the functions that have no wrapper of their own. The reply comes
+    /// back as JSON text; the typed forms below read it into a result.
+    /// </summary>
     Task<string> CallAsync(string fn, string requestJson, CancellationToken cancellationToken = default);
+
+    /// <summary>The raw call with its reply read into a result type.</summary>
+    /// <exception cref="JsonException">The reply is null or does not fit the result type.</exception>
+    public async Task<TResult> CallAsync<TResult>(
+        string fn, string requestJson, JsonTypeInfo<TResult> resultType,
+        CancellationToken cancellationToken = default)
+    {
+        var reply = await CallAsync(fn, requestJson, cancellationToken).ConfigureAwait(false);
+        return ReadReply(fn, reply, resultType);
+    }
+
+    /// <summary>The raw call with both its request and its reply typed.</summary>
+    /// <exception cref="JsonException">The reply is null or does not fit the result type.</exception>
+    public async Task<TResult> CallAsync<TRequest, TResult>(
+        string fn, TRequest request, JsonTypeInfo<TRequest> requestType, JsonTypeInfo<TResult> resultType,
+        CancellationToken cancellationToken = default)
+        => await CallAsync(fn, JsonSerializer.Serialize(request, requestType), resultType, cancellationToken)
+            .ConfigureAwait(false);
 
     // -- Sets ------------------------------------------------------------------
 
@@ -84,6 +107,23 @@
         => Task.FromException<SlidesOpened>(new SlidesException(
             SlidesErrorCode.NotImplemented, "This core cannot open a recovery copy.", "notImplemented",
             SlidesStatus.Rejected, "ralvalia_slides_open", null));
+
+    /// <summary>Reads one reply, naming the function when the text cannot be used.</summary>
+    private static TResult ReadReply<TResult>(string fn, string reply, JsonTypeInfo<TResult> resultType)
+    {
+        TResult? result;
+        try
+        {
+            result = JsonSerializer.Deserialize(reply, resultType);
+        }
+        catch (JsonException error)
+        {
+            throw new JsonException(
+                $"The reply from {fn} could not be read as {typeof(TResult).Name}.", error);
+        }
+
+        return result ?? throw new JsonException($"The reply from {fn} was null.");
+    }
 }
 
 /// <summary>A document changed; redraw from the handle rather than asking it now.</summary>
